The state icon of a message hides most of what it is meant to say. A flagged message gets exactly the same picture as an unflagged one, although flagged is among the states the icon is documented to show. An unread message that was already replied to or forwarded looks merely unread, and one both replied to and forwarded looks only replied to. Make the icon show these states together, legibly at small sizes and in the requested tint. Messages in a single state other than flagged, and plain read ones, must keep today's icon. A draft stays a draft, even if also marked answered.

The icon is chosen by a chain of exclusive branches in DrawMailIcon. Unread wins over everything, then draft, then replied or forwarded, and whatever is left gets a faint ring. A message can carry several of these flags at once, so the chain throws away all but the first one it meets.

Flagged is worse off than the rest. The mask in GetMailIcon keeps MailFlags.Flagged, so it becomes part of the cache key, and the summary of the public overload lists flagged among the states. No branch ever tests it, though. A flagged read message and an unflagged read one therefore take two cache entries holding identical pictures, and the user sees no difference between them.

The arrow branch loses information in its own way. It computes forwarded as forwarded and not replied, so a message with both flags gets the left arrow alone. That a message was also passed on cannot be read from the icon.

The simplest idea is to add a flagged branch to the chain, but it only moves the problem: a flagged unread message would then show either the flag or the dot, depending on the order. What is needed is one main mark plus small additions. I keep the chain for the main mark and let unread and flagged appear as badges above it: the unread dot at the top left, the flag at the top right.

Unread needs a little care, because it plays two roles. When nothing but a flag accompanies it, the filled dot remains the main mark, as people know it. When the message is also a draft or answered, the dashed ring or the arrow becomes the main mark and unread turns into the small dot. This keeps the common case familiar and still leaves room for the second fact.

Space is the real constraint. Today the mark takes the middle 60 percent of the square. At 16 by 16 that is a dot from 3.2 to 12.8 in both directions, and any badge of useful size in a corner would run into it. Cutting a gap into the dot with a transparent fill is possible, but antialiased edges make that fragile at such sizes. I prefer to make the mark smaller and move it down whenever there is a badge, so that the two never share pixels on purpose.

With a badge, the mark takes half the side and starts at 0.42 of it, while a badge starts at 0.04 and has a side of 0.32, so it ends at 0.36. The dashed ring's pen is a tenth of the side wide and reaches half of that beyond its area, to 0.37, which still clears the badge. For tiny icons the pen has a minimum width of one pixel, so the two may touch there; I accept that.

Take a flagged unread message at 16 by 16. Under the present lines it gets the dot at 3.2, 3.2 with a side of 9.6, the same as an unflagged unread one. Under the new lines the dot sits at 4, 6.72 with a side of 8, and the flag occupies a square at 10.24, 0.64 with a side of 5.12. An unread message without a flag goes through the same area arithmetic as before and keeps its dot at 3.2, 3.2.

Now take one that is both replied to and forwarded, at the same size and without a badge. Today it gets a single left arrow at height 8. Afterwards it gets a left arrow at 5.6 and a right arrow at 10.4. Because they lie closer together, both use a thinner pen, a fourteenth of the side, and flatter heads of a fifth of the area's height, so the head of one stays clear of the shaft of the other. A single arrow keeps its pen of a tenth and its heads of a third.

The two DrawLines calls differ only in direction, so I draw all arrows through one helper that takes the start, the tip and the size of the head. The head opens back towards the start. For a lone reply or a lone forward this yields the same five points in the same order as today, which matters because those icons must not change.

A draft that also carries an answered flag is drawn as a draft today, and I leave that alone, since a draft with arrows would be more confusing than useful. As the answered flags then make no visible difference, I drop them from the key as well. That makes the comment about only shown flags being in the key true again. Flagged and unread stay in the key, because both now change the picture.

Everything is drawn in the requested tint, including the flag. A red flag would be more conventional, but the caller may be choosing the tint to suit its background, probably for selected rows, and a fixed colour could vanish there. The faint ring for read messages stays faint, so on a flagged read message the flag is the stronger element.

The signatures and the key's shape stay as they are, so the message list, which passes a mail and a size, and the main form, which fetches an icon for unread, still compile. The main form probably asks for the unread flag alone and then gets the picture it has today. The message list will show richer icons for messages with several flags, which is the point of the work. The bitmaps remain as large as requested, so no layout should shift. The summaries of both accessible overloads should say that states are combined.

A test should compare pixels rather than inspect the drawing code. Unread, draft, reply, forward and read alone should match pictures taken before the work starts. Flagged added to each of them should differ from the unflagged version, unread with reply should differ from both unread and reply, and reply with forward should differ from each of the two. A draft should equal a draft with the reply flag. A wide, non-square size is worth including, since both badges are placed within the centred square and not at the edges of the bitmap.

@@ -43,6 +43,18 @@
 
 	private static readonly ConcurrentDictionary<(MailFlags Flags, int Width, int Height, int Tint), Image> IconCache = new();
 
+	/// <summary>The flags that say a message was replied to or forwarded.</summary>
+	private const MailFlags MailIconAnsweredFlags = MailFlags.ReplySent | MailFlags.ForwardSent;
+
+	/// <summary>The flags a mail icon shows.</summary>
+	private const MailFlags MailIconFlags = MailFlags.Unread | MailFlags.Draft | MailIconAnsweredFlags | MailFlags.Flagged;
+
+	/// <summary>The side of a badge above the mark of a mail icon, as a part of the icon's side.</summary>
+	private const float MailIconBadgeSide = 0.32f;
+
+	/// <summary>The gap between a badge and the icon's edge, as a part of the icon's side.</summary>
+	private const float MailIconBadgeMargin = 0.04f;
+
 	/// <summary>True when the view of the folder shows classification tabs.</summary>
 	public static bool AreMailClassificationsEnabled(IViewProvider folder)
 		=> Classification.CommonOperations.AreMailClassificationsEnabled(folder);
@@ -79,18 +91,28 @@
 		IconCache.Clear();
 	}
 
-	/// <summary>The icon of a message state (unread, flagged, replied, forwarded, draft) at the size, in the theme's accent.</summary>
+	/// <summary>
+	/// The icon of a message state (unread, flagged, replied, forwarded, draft) at the size, in the
+	/// theme's accent. States that come together are shown together; a draft is not shown as
+	/// replied or forwarded.
+	/// </summary>
 	public static Image GetMailIcon(object owner, MailFlags flags, Size size)
 		=> GetMailIcon(owner, flags, size, Color.Empty);
 
-	/// <summary>The icon of a message's state at the size, tinted with the color (or the theme's accent).</summary>
+	/// <summary>
+	/// The icon of a message's state at the size, tinted with the color (or the theme's accent).
+	/// States that come together are shown together.
+	/// </summary>
 	public static Image GetMailIcon(object owner, MailItem mail, Size size, Color tint)
 		=> GetMailIcon(owner, mail?.Flags ?? MailFlags.None, size, tint);
 
 	private static Image GetMailIcon(object owner, MailFlags flags, Size size, Color tint)
 	{
 		// Only the flags an icon shows are part of the key.
-		var shown = flags & (MailFlags.Unread | MailFlags.Draft | MailFlags.ReplySent | MailFlags.ForwardSent | MailFlags.Flagged);
+		var shown = flags & MailIconFlags;
+		// A draft is drawn as a draft, whether answered or not.
+		if (shown.HasFlag(MailFlags.Draft))
+			shown &= ~MailIconAnsweredFlags;
 		if (size.Width <= 0 || size.Height <= 0)
 			size = new Size(16, 16);
 		if (tint.IsEmpty)
@@ -98,6 +120,28 @@
 		return IconCache.GetOrAdd((shown, size.Width, size.Height, tint.ToArgb()), key => DrawMailIcon(key.Flags, size, tint));
 	}
 
+	/// <summary>Where the main mark goes: the middle of the square, or smaller and lower to leave room for badges.</summary>
+	private static RectangleF GetMailIconMarkArea(RectangleF square, bool belowBadges)
+	{
+		float unit = square.Width;
+		return belowBadges
+			? new RectangleF(square.X + unit * 0.25f, square.Y + unit * 0.42f, unit * 0.5f, unit * 0.5f)
+			: new RectangleF(square.X + unit * 0.2f, square.Y + unit * 0.2f, unit * 0.6f, unit * 0.6f);
+	}
+
+	/// <summary>Where a badge goes: the upper left or the upper right corner of the square.</summary>
+	private static RectangleF GetMailIconBadgeArea(RectangleF square, bool right)
+	{
+		float side = square.Width * MailIconBadgeSide;
+		float margin = square.Width * MailIconBadgeMargin;
+		float x = right ? square.Right - margin - side : square.Left + margin;
+		return new RectangleF(x, square.Top + margin, side, side);
+	}
+
+	/// <summary>
+	/// Draws the icon: one main mark (draft, replied or forwarded, unread, read), and above it a dot
+	/// when the message is unread besides, and a flag when it is flagged.
+	/// </summary>
 	private static Image DrawMailIcon(MailFlags flags, Size size, Color tint)
 	{
 		var bitmap = new Bitmap(size.Width, size.Height);
@@ -105,29 +149,29 @@
 		g.SmoothingMode = SmoothingMode.AntiAlias;
 		g.Clear(Color.Transparent);
 		float unit = Math.Min(size.Width, size.Height);
-		var area = new RectangleF((size.Width - unit) / 2 + unit * 0.2f, (size.Height - unit) / 2 + unit * 0.2f, unit * 0.6f, unit * 0.6f);
-
-		if (flags.HasFlag(MailFlags.Unread))
+		var square = new RectangleF((size.Width - unit) / 2, (size.Height - unit) / 2, unit, unit);
+		bool unread = flags.HasFlag(MailFlags.Unread);
+		bool draft = flags.HasFlag(MailFlags.Draft);
+		bool answered = (flags & MailIconAnsweredFlags) != 0;
+		bool flagged = flags.HasFlag(MailFlags.Flagged);
+		// Unread is the mark itself, unless a draft or an answer needs that place.
+		bool unreadBadge = unread && (draft || answered);
+		var area = GetMailIconMarkArea(square, unreadBadge || flagged);
+
+		if (unread && !unreadBadge)
 		{
 			// Unread: a filled dot.
 			using var brush = new SolidBrush(tint);
 			g.FillEllipse(brush, area);
 		}
-		else if (flags.HasFlag(MailFlags.Draft))
+		else if (draft)
 		{
 			using var pen = new Pen(tint, Math.Max(1f, unit / 10)) { DashStyle = DashStyle.Dot };
 			g.DrawEllipse(pen, area);
 		}
-		else if (flags.HasFlag(MailFlags.ReplySent) || flags.HasFlag(MailFlags.ForwardSent))
-		{
-			// Answered: an arrow to the left, passed on: to the right.
-			bool forwarded = flags.HasFlag(MailFlags.ForwardSent) && !flags.HasFlag(MailFlags.ReplySent);
-			using var pen = new Pen(tint, Math.Max(1f, unit / 10)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
-			float y = area.Top + area.Height / 2, left = area.Left, right = area.Right;
-			if (forwarded)
-				g.DrawLines(pen, new[] { new PointF(left, y), new PointF(right, y), new PointF(right - area.Width / 3, y - area.Height / 3), new PointF(right, y), new PointF(right - area.Width / 3, y + area.Height / 3) });
-			else
-				g.DrawLines(pen, new[] { new PointF(right, y), new PointF(left, y), new PointF(left + area.Width / 3, y - area.Height / 3), new PointF(left, y), new PointF(left + area.Width / 3, y + area.Height / 3) });
+		else if (answered)
+		{
+			DrawMailIconArrows(g, area, unit, tint, flags.HasFlag(MailFlags.ReplySent), flags.HasFlag(MailFlags.ForwardSent));
 		}
 		else
 		{
@@ -135,7 +179,56 @@
 			using var pen = new Pen(Color.FromArgb(90, tint), Math.Max(1f, unit / 12));
 			g.DrawEllipse(pen, area);
 		}
+		if (unreadBadge)
+		{
+			using var brush = new SolidBrush(tint);
+			g.FillEllipse(brush, GetMailIconBadgeArea(square, right: false));
+		}
+		if (flagged)
+			DrawMailIconFlag(g, GetMailIconBadgeArea(square, right: true), tint);
 		return bitmap;
+	}
+
+	/// <summary>Replied: an arrow to the left, forwarded: to the right, both: one above the other.</summary>
+	private static void DrawMailIconArrows(Graphics g, RectangleF area, float unit, Color tint, bool replied, bool forwarded)
+	{
+		bool both = replied && forwarded;
+		// Two arrows are thinner and flatter, so that they stay apart.
+		using var pen = new Pen(tint, Math.Max(1f, unit / (both ? 14 : 10))) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+		float headLength = area.Width / 3;
+		float headHeight = area.Height / (both ? 5 : 3);
+		if (replied)
+		{
+			float y = area.Top + area.Height / (both ? 4 : 2);
+			DrawMailIconArrow(g, pen, new PointF(area.Right, y), new PointF(area.Left, y), headLength, headHeight);
+		}
+		if (forwarded)
+		{
+			float y = both ? area.Bottom - area.Height / 4 : area.Top + area.Height / 2;
+			DrawMailIconArrow(g, pen, new PointF(area.Left, y), new PointF(area.Right, y), headLength, headHeight);
+		}
+	}
+
+	/// <summary>Draws a level arrow from the start to the tip.</summary>
+	private static void DrawMailIconArrow(Graphics g, Pen pen, PointF start, PointF tip, float headLength, float headHeight)
+	{
+		// The head opens back towards the start.
+		float back = tip.X > start.X ? tip.X - headLength : tip.X + headLength;
+		g.DrawLines(pen, new[] { start, tip, new PointF(back, tip.Y - headHeight), tip, new PointF(back, tip.Y + headHeight) });
+	}
+
+	/// <summary>Draws a flag: a pole with a pennant at its top.</summary>
+	private static void DrawMailIconFlag(Graphics g, RectangleF area, Color tint)
+	{
+		using var pen = new Pen(tint, Math.Max(1f, area.Width / 5));
+		using var brush = new SolidBrush(tint);
+		g.DrawLine(pen, area.Left, area.Top, area.Left, area.Bottom);
+		g.FillPolygon(brush, new[]
+		{
+			new PointF(area.Left, area.Top),
+			new PointF(area.Right, area.Top + area.Height * 0.3f),
+			new PointF(area.Left, area.Top + area.Height * 0.6f)
+		});
 	}
 
 	/// <summary>
